When the stored page cannot be opened, because it is hidden or was never registered for the current footing, the dialog always jumps to L1. Someone who was working on L3 and reopens the data with a trapezoid footing lands at the start instead of next to where they were. L1 is also chosen without checking that it is itself available.

Open the closest earlier page that is available, otherwise the closest later one, and the first available page when no known name is stored. A stored page that is available must still open as it does today.

The selection at the end of OnSetViewerData handles three situations. If SetName is empty it becomes "L1". If SetName holds something, the code asks Layout.GetItem for it, and a null item or one with Visible false also turns the name into "L1". Otherwise the stored name stands. Whatever comes out is passed to Layout.SelectLayout and then to OnActivateLayout.

The first weakness is that the fallback ignores where the user was. The pages have a natural order, from L1 to L6, and the stored name says how far along it the user had gone. Throwing that away costs a few clicks on every load for a footing that lacks the page. The comment above the block already uses the case I care about: a saved "L3" with a trapezoid footing is hidden, so L1 is selected, even when L2 can be opened.

The second weakness is that "L1" is assigned blindly. The comment on the formwork loop says GetItem returns null for pages that were never added, and nothing in the selection block asks whether L1 is among them. Page registration depends on the footing and column types, so there is probably a footing type for which L1 is not registered at all. In that case the present lines select a name with no item behind it and hand OnActivateLayout a null item.

I want one rule that covers both: walk backwards from the stored page to the closest available one, and if there is none, walk forwards. Backwards comes first because an earlier page is something the user has most likely already passed through, and because it keeps L1 as the answer whenever L1 is the only earlier page left. Measuring distance in both directions would be more literal, but it needs a tie rule and would sometimes push the user ahead, which I find harder to predict.

Another route is a fixed table mapping each page to its substitute, say L3 to L2. That would repeat the visibility rules in a second place and go stale as soon as they change. Asking the layout itself is better, since it already reflects both what was registered and what was hidden afterwards. So I put the existing test, a non-null item whose Visible is not false, into IsPageAvailable and let FindAvailablePage apply it along the page order.

The walk needs that order written down. The formwork branch already has it in a disguised form, building names from "L" and a counter running from 2 to 6. I would rather not have two descriptions of the same sequence, so I introduce _mPageNames and let that loop run over it from index 1. It still hides L2, L3, L4, L5 and L6 and still skips null items, so formwork behaves the same; only the source of the names differs.

Take a stored "L3" with L1 and L2 available and L3 hidden. Today GetItem returns an item with Visible false and SetName becomes "L1". With the new rule the index of "L3" is 2, the backward walk starts at index 1, finds L2 available, and SetName becomes "L2". Now take a stored "L1" where only L6 is registered. Today GetItem gives null and SetName is set to "L1" again, so the selection points at nothing. With the new rule the index is 0, the backward walk has no steps, and the forward walk passes L2 to L5 and returns "L6".

The edges fall out of the index arithmetic. A name that is empty or not in the list gives index -1, so the backward loop never runs and the forward loop starts at 0, which yields the first available page; that is L1 whenever L1 can be opened, as today. In formwork mode only L1 stays visible, so a stored "L5" walks back to L1, also as today. If no page is available at all, the method returns the first name, L1, which matches the present outcome and avoids inventing a new failure in the dialog.

Two consequences deserve a mention. SetName is overwritten with the page actually opened, as it is now, so the stored value may become "L2" where it used to become "L1". It is always one of the existing page names, so saved data keeps its form. Also, a stored name outside the list whose item exists and is visible is still kept, because availability is checked through the layout before the list is consulted at all.

A test should pin the mapping rather than the host controls. Useful cases are a hidden L3 with L2 available giving L2, a stored L5 with L4 and L5 missing giving L3, a stored L1 with only L6 present giving L6, an empty name giving the first available page, and a visible stored page staying untouched. The formwork loop needs one check that L2 to L6 end up hidden and L1 does not. How easily the layout can be set up outside the host still has to be checked; if it cannot, these cases work as a short manual pass.

@@ -83,6 +83,10 @@
         /// form.
         /// </summary>
         private bool _IsAscForm;
+        /// <summary>
+        /// Layout names of all pages in display order, whether or not they are registered.
+        /// </summary>
+        private static readonly string[] _mPageNames = { "L1", "L2", "L3", "L4", "L5", "L6" };
 
         public FootingSpreadExtension(REXApplication App)
             : base(App)
@@ -300,13 +304,13 @@
             }
 
 
-            // Loops i from 2 to 6 to hide L2 through L6, leaving only L1 visible. GetItem returns
+            // Starts at index 1 to hide L2 through L6, leaving only L1 visible. GetItem returns
             // null for pages that were never added.
             if (_IsAscForm)
             {
-                for (int i = 2; i <7; i++)
+                for (int i = 1; i < _mPageNames.Length; i++)
                 {
-                    REXLayoutItem _sec =  Layout.GetItem("L" + i);
+                    REXLayoutItem _sec =  Layout.GetItem(_mPageNames[i]);
                     if(_sec !=null) _sec.Visible = false;
                 }
 
@@ -490,8 +494,9 @@
         #endregion
 
         /// <summary>
-        /// Fills every page from data and then reselects the stored page. The pages must already
-        /// exist, since only flag checks guard them.
+        /// Fills every page from data and then reselects the stored page, or a neighbouring one
+        /// when the stored page is not available. The pages must already exist, since only flag
+        /// checks guard them.
         /// </summary>
         private void OnSetViewerData()
         {
@@ -513,20 +518,11 @@
             REXDialog_Dowel.ApplyValues();
             REXDialog_Stirrup.RecalculateSpacing();
 
-            // An empty, unknown or hidden stored page falls back to L1. For example, a saved "L3"
-            // with a trapezoid footing is hidden, so L1 is selected.
-            if (ExtensionData().SetName == "")
-            {
-                ExtensionData().SetName = "L1";
-            }
-            else
-            {
-                REXLayoutItem selected = Layout.GetItem(ExtensionData().SetName);
-                if (selected == null || selected.Visible == false)
-                {
-                    ExtensionData().SetName = "L1";
-
-                }
+            // An empty, unknown or hidden stored page falls back to a page that can be opened. For
+            // example, a saved "L3" with a trapezoid footing is hidden, so L2 is selected.
+            if (!IsPageAvailable(ExtensionData().SetName))
+            {
+                ExtensionData().SetName = FindAvailablePage(ExtensionData().SetName);
             }
             Layout.SelectLayout(ExtensionData().SetName);
             // Re-activating the page writes SetName again through OnActivateLayout.
@@ -535,6 +531,37 @@
             {
                 ThisApplication.GetExtension().GetForm().Text = Texts.GetNameFoot();
             }
+        }
+
+        /// <summary>
+        /// True when the page is registered in the layout and not hidden.
+        /// </summary>
+        private bool IsPageAvailable(string pageName)
+        {
+            if (string.IsNullOrEmpty(pageName))
+                return false;
+
+            REXLayoutItem item = Layout.GetItem(pageName);
+            return item != null && item.Visible != false;
+        }
+
+        /// <summary>
+        /// Returns the closest available page before the given one, or else the closest after it.
+        /// An unknown name gives the first available page, and L1 is returned when there is none.
+        /// </summary>
+        private string FindAvailablePage(string pageName)
+        {
+            // The index is -1 for an unknown name, so only the second loop runs, from the start.
+            int index = Array.IndexOf(_mPageNames, pageName);
+            for (int i = index - 1; i >= 0; i--)
+            {
+                if (IsPageAvailable(_mPageNames[i])) return _mPageNames[i];
+            }
+            for (int i = index + 1; i < _mPageNames.Length; i++)
+            {
+                if (IsPageAvailable(_mPageNames[i])) return _mPageNames[i];
+            }
+            return _mPageNames[0];
         }
 
         public override bool Create()
